On the parametric EQ diagram, picking a handle only makes the ring larger. Only the summed response is drawn, so when several filters overlap there is no way to see what the picked one contributes; two opposite peaks at one frequency look like a flat line.

Show the selected filter's own response together with the total, in that filter's handle colour and underneath the handles. A bypassed filter should show none. The total must be the exact dB sum of the active filters at every drawn point, with no shelf or pass contribution lost to pixel rounding. Handles, dragging and notifications stay as they are.

The diagram draws one curve, the sum of all filters, and puts a ring for each filter at its own frequency and gain. When filters overlap, the ring floats away from the curve and nothing links the two. The only feedback for a selected filter is that its ring goes from the normal size to radius 14 and 12. What I want is the selected filter's own response, visible next to the total.

The present code looks as if it already has the data. The field _diag is described as each non-null filter's own response, and GetPoint fills it on every call. Two things make it unusable as it stands. Nothing in these lines draws it, and it is right only for shelf and pass types. Peaking filters go through RBJBiquad straight into the shared sumds array, so their gains array stays at zero and their entry in _diag is a flat line at 0 dB.

The way the total is put together is the second weakness. Shelf and pass responses are computed on their own pixel grid f, turned into view coordinates, stored in a dictionary keyed by rounded X as a float, then looked up and converted back to dB with GetD. The running value is a float as well. So a number that starts as a double in dB goes through a pixel position and back before it is added, and it is added only if the dictionary happens to have the key.

That missing key can really occur. Suppose CoordinateRect.Left is 40.5 and GetX undoes GetF exactly. The columns sit at 40.5, 41.5, 42.5 and 43.5, and Math.Round takes a half to the even neighbour, so the keys are 40, 42, 42 and 44. A filter whose centre frequency falls at X 101 gets a sample there, but no key 101 exists. A low shelf of +6 dB then adds nothing at that sample, while its neighbours get the full 6 dB, and the curve has a notch that no filter produces.

I therefore evaluate every active filter at the same frequencies, those in fre. Each filter gets a fresh gains array, and that array is added into sumds index by index. In the example the shelf is evaluated at the centre frequency itself, so its contribution is there whatever the rounding of X does. The final X is still rounded to a whole pixel, because the drawn positions should not move.

Once each filter has its own array, the second curve costs almost nothing. When the filter is the selected one, its array is turned into points with the same conversion as the total, and the two curves share their X values. I keep points only for the selected filter. Holding them for every filter, as _diag does, would mean converting curves that are never shown. The dictionaries, the list of FreqAndGains and the second frequency grid then have no use here and go.

Another way would be to leave the summation alone and compute the selected filter separately at drawing time. That would be smaller, but it would evaluate the selected filter twice, repeat the choice between filter types, and let the two curves disagree by whatever the pixel round trip loses. A curve meant to explain the total should come from the same numbers as the total.

Selection has to be decided by index, not by reference. The ring already does so by comparing biquadParam.index with CurrentMoveParam.index, and ResetFilter probably runs during a drag and replaces the filter objects, so a reference comparison would lose the curve just when it matters. I put that comparison in one small method used by both the ring and the curve, so they cannot pick different filters. If the selected index no longer exists after the model changes, no filter matches, _selectedPoints stays null and nothing extra is drawn.

Take two peaking filters at 1000 Hz, one at +6 dB and one at −6 dB with the same Q, the first one selected. Under the present lines sumds at 1000 Hz is 6 plus −6, which is 0, and the picture is a flat line with two rings away from it. Under the new lines the total is still 0, but the first filter's gains array holds about 6 at that sample, so its own curve rises to its ring. Selecting the other filter shows the mirror image.

A bypassed filter never enters the evaluating branch, so it adds nothing to the total, as now, and has no curve of its own. I prefer that to showing the response it would have, because the new curve is meant to show what the filter contributes. Its ring is still drawn by the existing rule. Large gains go through the same limits as before: a Y above CoordinateRect.Top or below CoordinateRect.Bottom is moved to that edge. That test now lives in one place and covers both curves and the 0 dB line.

For the look, I fill the area between the filter's response and the 0 dB line with the handle's brush at low opacity and stroke the response with a thin line. Filling to 0 dB makes a cut and a boost read as opposite, which a fill to the bottom edge would not. Flat mode gets weaker opacities, in keeping with the fainter look it already has. The brush index counts non-null filters, the same way the handles count them, so the colours match.

Drawing order matters too. The new curve goes after the total and before the handles, so no ring or number is covered. It sits inside the same CanChangeValue and CanChangeGain condition as the handles, because without handles there is nothing on screen to relate it to. DrawCurve has already run GetPoint by then, so _selectedPoints belongs to the current render. The redraw after a press is code I leave alone; the larger ring depends on it already, so it probably serves the curve as well.

The two evaluation helpers lose their ref parameters, since neither replaces the array it is given. RBJBiquad now writes its values instead of accumulating, because its target is a single filter's array. GetPoint and DrawCurve stay public with the same signatures. OutEQ reads the index, gain and frequency of CurrentMoveParam and sets IsFilterChanging around its writes, and none of those members change.

A test would need a UI thread and a laid-out control. It should pin down that each total point equals the clamped sum of the active filters in dB, including a shelf at a peak's centre frequency with a fractional left edge. It should also check that a selected peaking filter yields a curve reaching its gain at its centre, and that a bypassed or vanished selection yields none. The opacities are a matter of taste and have to be judged by eye, in flat mode too.

@@ -3,9 +3,9 @@
  * to change its gain and frequency. The sections of the bound PEQ model are written into a string
  * of fields ("freq&gain&q&bypass&type", joined by ';'), and ResetFilter parses that string back
  * into the BiquadParam array. OnRender calls DrawCurve, which runs GetPoint to rebuild the curve,
- * and may then draw the handles and a crosshair readout. Mouse handlers hit-test the handle
- * rectangles stored during the last render, write dragged values back into the model's sections
- * and raise IsParamChanged.
+ * and may then draw the selected filter's own response, the handles and a crosshair readout. Mouse
+ * handlers hit-test the handle rectangles stored during the last render, write dragged values back
+ * into the model's sections and raise IsParamChanged.
  */
 using DSP.Common;
 using DSP.Config;
@@ -39,8 +39,6 @@
         {
             IsFilterChanging = false;
             _lastPoints = new Point[2];
-            _points = new List<Dictionary<float, float>>();
-            _diag = new List<Point[]>();
             _filters = "";
             _drawTheCurve = false;
             _currentPen = new Pen(Brushes.Aqua, 1);
@@ -246,14 +244,10 @@
         /// </summary>
         private Point[] _lastPoints;
         /// <summary>
-        /// Per non-null filter, a map from rounded pixel X to Y for the shelf and pass filters,
-        /// used to add their response into the total.
-        /// </summary>
-        List<Dictionary<float, float>> _points;
-        /// <summary>
-        /// Per non-null filter, the points of its own response over the pixel grid.
-        /// </summary>
-        List<Point[]> _diag;
+        /// The selected filter's own response in view coordinates, at the same X values as
+        /// _lastPoints and rebuilt together with it; null when no active filter is selected.
+        /// </summary>
+        private Point[] _selectedPoints;
 
 
         /// <summary>
@@ -374,7 +368,7 @@
                     }
                     if (biquadParam.canChangeGain)
                     {
-                        if (CurrentMoveParam != null && biquadParam.index == CurrentMoveParam.index)
+                        if (IsSelectedParam(biquadParam))
                         {
                             // The selected handle is drawn larger, radius 14 and 12.
                             big = 14;
@@ -419,7 +413,61 @@
         }
 
         /// <summary>
-        /// Order matters: the fill first, then the handles over it, then the crosshair on top.
+        /// Tells whether a filter is the one picked by the last press on a handle. The comparison
+        /// is by index, because ResetFilter replaces the BiquadParam objects.
+        /// </summary>
+        private bool IsSelectedParam(BiquadParam biquadParam)
+        {
+            return biquadParam != null && CurrentMoveParam != null && biquadParam.index == CurrentMoveParam.index;
+        }
+
+        /// <summary>
+        /// Draws the selected filter's own response in its handle colour. Needs the points that
+        /// GetPoint stored for this render.
+        /// </summary>
+        private void DrawSelectedCurve(DrawingContext drawingContext)
+        {
+            if (_selectedPoints == null)
+                return;
+
+            // Counts the non-null filters before the selected one, as DrawEQPoint does, so the
+            // curve and its handle use the same brush.
+            int pointIndex = 0;
+            foreach (BiquadParam biquadParam in _biquadParams)
+            {
+                if (IsSelectedParam(biquadParam))
+                    break;
+                if (biquadParam != null)
+                    pointIndex++;
+            }
+            Brush brush = GainPointColor[pointIndex];
+
+            // The area lies between the response and the 0 dB line, so boosts and cuts point in
+            // opposite directions; only the response itself is stroked.
+            double zeroY = ClampY(GetY(0.0));
+            Point start = new Point(_selectedPoints.First().X, zeroY);
+            var curve = new StreamGeometry();
+            using (StreamGeometryContext context = curve.Open())
+            {
+                context.BeginFigure(start, true, true);
+                context.LineTo(_selectedPoints.First(), false, true);
+                context.PolyLineTo(_selectedPoints, true, true);
+                context.LineTo(new Point(_selectedPoints.Last().X, zeroY), false, true);
+                context.LineTo(start, false, true);
+            }
+
+            // Flat mode is fainter here as well.
+            drawingContext.PushOpacity(IsFlat ? 0.08 : 0.2);
+            drawingContext.DrawGeometry(brush, null, curve);
+            drawingContext.Pop();
+            drawingContext.PushOpacity(IsFlat ? 0.35 : 0.9);
+            drawingContext.DrawGeometry(null, new Pen(brush, 1), curve);
+            drawingContext.Pop();
+        }
+
+        /// <summary>
+        /// Order matters: the fill first, then the selected filter's own curve, then the handles
+        /// over both, then the crosshair on top.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -449,6 +497,8 @@
             // 画EQ点
             if (CanChangeValue && CanChangeGain)
             {               
+                // Under the handles, so that no ring or number is covered.
+                DrawSelectedCurve(drawingContext);
                 DrawEQPoint(drawingContext);
             }
 
@@ -824,7 +874,9 @@
 
 
         /// <summary>
-        /// Builds _lastPoints by summing the filters' responses in dB across the plot width.
+        /// Builds _lastPoints by summing the filters' responses in dB across the plot width, and
+        /// _selectedPoints from the selected filter's response alone. Every filter is evaluated at
+        /// the same frequencies.
         /// </summary>
         public void GetPoint()
         {
@@ -835,17 +887,6 @@
             len += _biquadParams.Length;
 
             double[] fre = new double[len];
-            List<FreqAndGains> freqAndGains = new List<FreqAndGains>();
-
-            _diag.Clear();
-            _points.Clear();
-            // f holds the frequency of each pixel column from Left; it is shared by every
-            // per-filter entry created below.
-            var f = new double[len];
-            for (int i = 0; i < f.Length; i++)
-            {
-                f[i] = GetF(i + CoordinateRect.Left);
-            }
             int index = 0;
             // The first slots of fre take each filter's centre frequency, so after sorting the
             // curve includes the exact peak points.
@@ -854,11 +895,6 @@
                 if (_biquadParams[index] != null)
                 {
                     fre[index] = _biquadParams[index].freq;
-                    // One entry per non-null filter, each with its own gains array but the same f
-                    // array.
-                    freqAndGains.Add(new FreqAndGains { freqs = f, gains = new double[(f.Length)] });
-                    _diag.Add(new Point[2]);
-                    _points.Add(new Dictionary<float, float>());
                 }
             }
             // The remaining slots take one frequency per pixel; columns past Right repeat the
@@ -875,96 +911,76 @@
             Array.Sort(fre);
             var sumds = new double[len];
 
-            for (index = 0; index < sumds.Length; index++)
-            {
-                sumds[index] = 0;
-            }
-
-
+            // Stays null unless an active filter is selected.
+            _selectedPoints = null;
 
             for (index = 0; index < _biquadParams.Length; index++)
             {
-                // Bypassed and null filters add nothing; their gains arrays stay zero.
+                // Bypassed and null filters add nothing and get no curve of their own.
                 if (_biquadParams[index] != null && !_biquadParams[index].bypass)
                 {
                     double gin = _biquadParams[index].bypass ? 0.0 : _biquadParams[index].gain;
-                    // Shelf and pass types are evaluated on the pixel grid into their own gains
-                    // array; all other types go through RBJBiquad into the shared sum over fre.
+                    // This filter's own response in dB, one value per frequency in fre.
+                    var gains = new double[len];
+                    // Shelf and pass types go through LowShelf; all other types go through
+                    // RBJBiquad.
                     switch (_biquadParams[index].eqType)
                     {
                         case EQType.eq_lowshelf:
-                            LowShelf(DSP.Common.Filters2.FilterType.eq_lowshelf, _biquadParams[index].q, (int)_biquadParams[index].freq, gin, ref freqAndGains[index].freqs, ref freqAndGains[index].gains);
+                            LowShelf(DSP.Common.Filters2.FilterType.eq_lowshelf, _biquadParams[index].q, (int)_biquadParams[index].freq, gin, fre, gains);
                             break;
                         case EQType.eq_highshelf:
-                            LowShelf(DSP.Common.Filters2.FilterType.eq_highshelf, _biquadParams[index].q, (int)_biquadParams[index].freq, gin, ref freqAndGains[index].freqs, ref freqAndGains[index].gains);
+                            LowShelf(DSP.Common.Filters2.FilterType.eq_highshelf, _biquadParams[index].q, (int)_biquadParams[index].freq, gin, fre, gains);
                             break;
                         case EQType.eq_lpf:
-                            LowShelf(DSP.Common.Filters2.FilterType.eq_lpf, _biquadParams[index].q, (int)_biquadParams[index].freq, gin, ref freqAndGains[index].freqs, ref freqAndGains[index].gains);
+                            LowShelf(DSP.Common.Filters2.FilterType.eq_lpf, _biquadParams[index].q, (int)_biquadParams[index].freq, gin, fre, gains);
                             break;
                         case EQType.eq_hpf:
-                            LowShelf(DSP.Common.Filters2.FilterType.eq_hpf, _biquadParams[index].q, (int)_biquadParams[index].freq, gin, ref freqAndGains[index].freqs, ref freqAndGains[index].gains);
+                            LowShelf(DSP.Common.Filters2.FilterType.eq_hpf, _biquadParams[index].q, (int)_biquadParams[index].freq, gin, fre, gains);
                             break;
                         default:
-                            RBJBiquad(_biquadParams[index].freq, gin, _biquadParams[index].q, fre, ref sumds);
+                            RBJBiquad(_biquadParams[index].freq, gin, _biquadParams[index].q, fre, gains);
                             break;
                     }
-                }
-            }
-
-            // Turns each filter's response into points, keyed by rounded pixel X so the total can
-            // look them up.
-            for (int fillDiag = 0; fillDiag < freqAndGains.Count; fillDiag++)
-            {
-                _diag[fillDiag] = new Point[len];
-                _points[fillDiag].Clear();
-                for (index = 0; index < freqAndGains[fillDiag].freqs.Length; index++)
-                {
-                    _diag[fillDiag][index].X = Math.Round(GetX(freqAndGains[fillDiag].freqs[index]), 0);
-                    _diag[fillDiag][index].Y = GetY(freqAndGains[fillDiag].gains[index]);
-                    // Rounding can map two frequencies to the same pixel; the later value then
-                    // replaces the earlier one.
-                    if (!_points[fillDiag].ContainsKey((float)_diag[fillDiag][index].X))
-                    {
-                        _points[fillDiag].Add((float)_diag[fillDiag][index].X, (float)_diag[fillDiag][index].Y);
-                    }
-                    else
-                    {
-                        _points[fillDiag][(float)_diag[fillDiag][index].X] = (float)_diag[fillDiag][index].Y;
-                    }
-                }
-            }
-
-
-            // Each point starts from the peaking-filter sum at its frequency, and then every
-            // filter's value at the same rounded X is added.
-            _lastPoints = new Point[len];
-            // y轴加法
-            for (index = 0; index < sumds.Length; index++)
-            {
-                _lastPoints[index].X = Math.Round(GetX(fre[index]), 0);
-
-                _lastPoints[index].Y = GetY(sumds[index]);
-                float resultY = 0;
-                // Y values are turned back into dB with GetD, so the responses are added in dB, as
-                // for filters in series.
-                foreach (var item in _points)
-                {
-                    if (item.ContainsKey((float)_lastPoints[index].X))
-                    {
-                        resultY = resultY + GetD(item[(float)_lastPoints[index].X]);
-                    }
-                }
-                resultY = resultY + GetD(_lastPoints[index].Y);
-                _lastPoints[index].Y = GetY(resultY);
-
-                // The final Y is clamped into the coordinate rectangle so large gains do not draw
-                // outside it.
-                if (_lastPoints[index].Y < CoordinateRect.Top) _lastPoints[index].Y = CoordinateRect.Top;
-                if (_lastPoints[index].Y > CoordinateRect.Bottom) _lastPoints[index].Y = CoordinateRect.Bottom;
-
-            }
-
-
+
+                    // The responses are added in dB, as for filters in series.
+                    for (int i = 0; i < len; i++)
+                    {
+                        sumds[i] += gains[i];
+                    }
+
+                    if (IsSelectedParam(_biquadParams[index]))
+                    {
+                        _selectedPoints = ToCurvePoints(fre, gains);
+                    }
+                }
+            }
+
+            _lastPoints = ToCurvePoints(fre, sumds);
+        }
+
+        /// <summary>
+        /// Turns a response in dB into view points, with X rounded to whole pixels.
+        /// </summary>
+        private Point[] ToCurvePoints(double[] frequenciesHz, double[] gains)
+        {
+            var points = new Point[frequenciesHz.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i].X = Math.Round(GetX(frequenciesHz[i]), 0);
+                points[i].Y = ClampY(GetY(gains[i]));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Keeps a Y inside the coordinate rectangle so large gains do not draw outside it.
+        /// </summary>
+        private double ClampY(double y)
+        {
+            if (y < CoordinateRect.Top) return CoordinateRect.Top;
+            if (y > CoordinateRect.Bottom) return CoordinateRect.Bottom;
+            return y;
         }
 
 
@@ -972,7 +988,7 @@
         /// Despite its name this handles all four shelf and pass types; the type argument selects
         /// the filter, at a fixed 48 kHz sample rate.
         /// </summary>
-        void LowShelf(DSP.Common.Filters2.FilterType filterType, double Q, int freq, double gain, ref double[] rf, ref double[] xds)
+        void LowShelf(DSP.Common.Filters2.FilterType filterType, double Q, int freq, double gain, double[] rf, double[] xds)
         {
             DSP.Common.Filters2.filter_t s1 = default(DSP.Common.Filters2.filter_t);
             s1.q = Q;
@@ -986,17 +1002,17 @@
                 DSP.Common.Filters2.filters_freqz(ref s1, rf, xds, true);
         }
         /// <summary>
-        /// Adds a peaking filter's response at each frequency into xds, accumulating so several
-        /// peaking filters add up in the one array.
-        /// </summary>
-        void RBJBiquad(double freq, double gain, double Q, double[] frequenciesHz, ref double[] xds)
+        /// Writes a peaking filter's response in dB at each frequency into xds; GetPoint adds the
+        /// filters together.
+        /// </summary>
+        void RBJBiquad(double freq, double gain, double Q, double[] frequenciesHz, double[] xds)
         {
             var biquad = IIRHelper.CallPeakingEq2(freq, gain, Q, 48000);
             for (var j = 0; j < frequenciesHz.Length; ++j)
             {
 
                 // Computed at 48000 Hz for every point of frequenciesHz.
-                xds[j] = xds[j] + IIRHelper.GetFrequencyResponse(biquad, frequenciesHz[j], 48000);
+                xds[j] = IIRHelper.GetFrequencyResponse(biquad, frequenciesHz[j], 48000);
             }
         }
 
